A section loses every JSON key it does not model. Reading a section keeps only its size, offsets, colour count, quad mode, rows, gates and item generators. Writing it back drops anything else the source held. The editor copies a section by serializing it and reading the text back, and levels are read and saved through the same path. So a field added by a newer build or by another tool vanishes on the first save. Unknown keys should survive a read and write unchanged and be written after the known ones. The output for sections without extra keys must stay exactly as it is.

Today DeserializeJson reads nine named keys from the source JsonObject: the five numbers, quadMode and the three lists. It then returns the new Section. Nothing else in the source is looked at. SerializeJson writes the "_t" tag, the non-zero numbers, quadMode when true and the three lists when they are not null. So every round trip through this class is lossy for any key outside that fixed set. The section's own shape never changes, but anything extra in the stored object is silently thrown away.

This matters because of how the class is used. The editor copies a section by calling Serialize into a buffer and Section.Deserialize on it. LevelConfig reads its sections through Section.DeserializeJson, and probably writes them back through SerializeJson. A level file touched by a newer build, or hand-edited with an extra setting, loses that setting the first time the editor saves it. Nothing reports the loss.

The fix is to keep the unknown keys alongside the modelled fields. I add a public JsonObject field that holds every key of the source which the class does not read itself, with its value exactly as read. SerializeJson appends those keys after everything it writes. It is null when the source had no extra keys, and a freshly constructed Section also has it null. For such sections SerializeJson produces exactly what it produces today, key for key and in the same order. That keeps the existing round-trip test and every saved level byte-identical.

Which keys count as known needs one place to live. I add a static array of them, with a small helper that asks whether a key is in it. The list is the nine keys DeserializeJson reads plus "_t". The tag is written by SerializeJson, and DeserializeJson does not read it. If "_t" were not in the list, it would be captured as an extra on read. Then it would be written a second time after the lists, which JsonObject would either reject or duplicate. The comment above the tag line gets a clause saying it is not kept among the extra keys either.

The same check runs on the write side. SerializeJson skips any extra key that is also a known key. The new field is public, and a caller could put "numberOfRows" into it by hand. Without the check, that entry would be written next to, or instead of, the real numberOfRows. Skipping it keeps the named fields the only source for their own keys. There is a small consequence for a known key whose value is zero or false. Say a source has "offsetX": 0 or "quadMode": false. That key is read into its field and not kept as an extra. Since SerializeJson omits zero numbers and a false quadMode, the key disappears on write. That is today's behaviour, and I leave it alone on purpose. The omission rules are the stored format, and they are not what this task is about.

I considered a simpler route: keep the whole source JsonObject and overwrite the known keys on write. It would keep the original key order, but it has two problems. First, it would write stale values for keys the section now omits: a numberOfColors set back to zero would keep its old value from the source. Second, it would hold on to the full rows and gate arrays twice. Keeping only the unknown keys avoids both.

The gathering lives in a static helper next to DeserializeJson. It walks the source's key/value pairs and creates the extras object lazily, only on the first unknown key. So a section without extras really does end up with null rather than an empty object. That matters for the "output unchanged" promise: an empty object would add nothing on write, but null makes "nothing was there" plain to anyone inspecting the section. The values are added by reference, not copied. The JsonObject that DeserializeJson receives is normally a throwaway parse result, and SerializeJson's output is normally turned into a string at once. So sharing the value objects is acceptable, and it avoids relying on any deep-copy support in the JSON library.

The class is marked Serializable, and JsonObject is not a type that engine or binary serialization can handle. So the new field carries NonSerialized. Copies made through that kind of serialization simply lose the extras, which is no worse than today. The editor's JSON buffer, which is the copy path that matters here, keeps them.

Take an example input: {"numberOfRows":9,"numberOfColumns":7,"spawnDelay":3,"rows":[]}. Today DeserializeJson yields 9 rows and 7 columns, with the other numbers zero and all three lists empty. Serializing then gives "_t", numberOfRows 9, numberOfColumns 7, and empty rows, gate and itemGenerator arrays. spawnDelay is gone. With the change the fields come out the same, and the extras hold spawnDelay with value 3. The output is the same sequence of keys as before, followed by "spawnDelay":3.

A second input: {"_t":"Section","quadMode":false,"offsetY":2}. It has no unknown keys: "_t" and quadMode are known, and so is offsetY. The extras stay null, and the output is "_t", offsetY 2 and the three empty lists. That is what it is today, with quadMode still absent because it is false.

Nothing outside this class needs to change. The public names, the Deserialize and Serialize signatures and the constructor stay as they are. LevelConfig's ReadList call and the editor's buffer copy gain the preservation without any change. The header comment and the DeserializeJson summary gain a sentence each saying that unknown keys are kept, and the header's sentence adds that they are written back after the known keys. Without that, the header's account of what SerializeJson leaves out would be incomplete.

A test should parse a section containing an unknown scalar key and an unknown nested object. It should round-trip the section and check that both come back with their values. It should also check that "_t" appears once and that no known key is duplicated. The existing case with a new Section and one item generator should still produce no extra keys. A further case should put a known key such as "numberOfRows" into the extras by hand and confirm that the written value still comes from the field.

@@ -2,6 +2,8 @@
  * A serializable board section: its size, window offset, colour count, quad mode, rows, gates and
  * its own item generators. DeserializeJson builds a new Section from a JsonObject, and
  * SerializeJson writes one back. SerializeJson leaves out zero numbers and a false quadMode.
+ * Keys of the source that Section does not read are kept aside and written back after the known
+ * keys, so reading and writing a section does not lose data it does not model.
  * Nested lists are read and written through Utils.ReadList and Utils.WriteList, using the element
  * types' own JSON methods.
  */
@@ -26,6 +28,20 @@
     public List<ItemGeneratorConfig> itemGenerator = new List<ItemGeneratorConfig>();
 
     /// <summary>
+    /// Keys of the source object that DeserializeJson does not read into a field, with their values
+    /// as read. SerializeJson writes them back after the known keys. Null when there were none.
+    /// </summary>
+    [NonSerialized]
+    public JsonObject extraFields;
+
+    // Every key that DeserializeJson reads or SerializeJson writes itself. These never end up in
+    // extraFields and are never written from it.
+    static readonly string[] KnownKeys = {
+        "_t", "numberOfRows", "numberOfColumns", "offsetX", "offsetY", "numberOfColors", "quadMode",
+        "rows", "gate", "itemGenerator"
+    };
+
+    /// <summary>
     /// DeserializeJson starts from this constructor, so the list fields begin empty before each one
     /// is replaced.
     /// </summary>
@@ -37,7 +53,8 @@
     }
 
     /// <summary>
-    /// Missing numbers read as zero and missing lists as empty lists.
+    /// Missing numbers read as zero and missing lists as empty lists. Keys that are not known to
+    /// Section are kept in extraFields.
     /// </summary>
     public static Section DeserializeJson(JsonObject source) {
         if (source == null) {
@@ -56,7 +73,27 @@
         section.rows = Utils.ReadList(source.GetArray("rows"), Row.DeserializeJson);
         section.gate = Utils.ReadList(source.GetArray("gate"), Gate.DeserializeJson);
         section.itemGenerator = Utils.ReadList(source.GetArray("itemGenerator"), ItemGeneratorConfig.DeserializeJson);
+        section.extraFields = CollectExtraFields(source);
         return section;
+    }
+
+    // Returns the unknown keys of source, or null when every key is known.
+    static JsonObject CollectExtraFields(JsonObject source) {
+        JsonObject extras = null;
+        foreach (var pair in source) {
+            if (IsKnownKey(pair.Key))
+                continue;
+
+            if (extras == null)
+                extras = new JsonObject();
+
+            extras.Add(pair.Key, pair.Value);
+        }
+        return extras;
+    }
+
+    static bool IsKnownKey(string key) {
+        return Array.IndexOf(KnownKeys, key) >= 0;
     }
 
     public string Serialize() {
@@ -66,7 +103,7 @@
     public JsonObject SerializeJson() {
         JsonObject target = new JsonObject();
         // The "_t" tag names the type in the output, as LevelConfig does. DeserializeJson does not
-        // read it.
+        // read it, and does not keep it among the extra keys either.
         target.Add("_t", "Section");
 
         if (numberOfRows != 0)
@@ -99,6 +136,17 @@
         if (itemGenerator != null)
             target.Add("itemGenerator", Utils.WriteList(itemGenerator, g => g.SerializeJson()));
 
+        // Unknown keys from the source go last. A known key is never taken from extraFields, even if
+        // it was put there by hand, so the fields above stay the only source for their keys.
+        if (extraFields != null) {
+            foreach (var pair in extraFields) {
+                if (IsKnownKey(pair.Key))
+                    continue;
+
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
         return target;
     }
 }
